When a text does not fit the native buffer, MarshalStringToUnMan only answers 0. The caller cannot tell how large a buffer would have been enough and can only guess or give up. Callers should be able to learn the size in bytes the text needs, ending zero byte included, whether or not it fits, and to ask for it before they have a buffer. Existing calls must keep behaving as they do.

MarshalStringToUnMan encodes the text with Encoding.Default, compares the number of bytes with bufferSize and returns 0 when there is no room for the bytes plus the ending zero. At that moment it knows exactly how much room is needed, but the number is dropped and only the 0 gets out. The scheduler proxy calls it with a resource name, a buffer and that buffer's size, and tests the result against 0. With that alone it can notice a failure, but it cannot say what size would succeed.

A caller could try to work the size out for itself, but text.Length + 1 counts characters, while the check here counts encoded bytes. Under a multi-byte default encoding the two differ for anything outside ASCII. The caller would have to repeat both the encoding choice and the extra zero byte, and stay in step with this method. A separate size query would keep that knowledge in one place, but a caller would then encode the text twice, once to measure and once to write. I prefer an overload of MarshalStringToUnMan with an out parameter, neededSize, since the byte array is already there when the size is decided. The three-argument form stays and hands over to it, so the proxy's call compiles as it is and gets the same 1 or 0.

The comparison can now be phrased in terms of the needed size. Today the refusal is bytes.Length >= bufferSize; with neededSize set to bytes.Length + 1, the test neededSize > bufferSize refuses precisely the same cases. Take "ABC" with a bufferSize of 3: now 3 >= 3 holds and the answer is 0 with no further hint. Afterwards 4 > 3 holds, the answer is still 0, and neededSize is 4. With a bufferSize of 4, 3 >= 4 is false today and 4 > 4 is false afterwards, so both go on to write, and the new form also reports 4.

Asking in advance needs no special branch. A bufferSize of 0 is always refused, because neededSize is at least 1, and nothing touches the buffer before that return. A null buffer is therefore safe as long as its size is given as 0. I want the comment to say so, because a null buffer with a positive size is not a size query and would still reach the writing part. neededSize has to be assigned before the early return, both for the compiler and because the refusal is the case where it matters most.

A test should pin down the boundary: "ABC" against 3 and 4 bytes, with 4 reported both times, and the null buffer with size 0. It should also check that a refused call leaves a prefilled buffer unchanged, that a non-ASCII text reports its encoded byte count plus one, and that the three-argument form agrees with the new one on the result. Whether the proxy should pass the size on to its own caller is a separate decision; its call needs no change for this.

@@ -109,8 +109,23 @@
     /// </summary>
     public static int MarshalStringToUnMan(string text, sbyte* buffer, int bufferSize)
     {
+        int neededSize;
+        return MarshalStringToUnMan(text, buffer, bufferSize, out neededSize);
+    }
+
+    /// <summary>
+    /// Writes the text and its ending zero byte into the buffer; 0 when it does not fit, and the
+    /// buffer is then left untouched. In both cases neededSize receives the size in bytes that the
+    /// text takes up, its ending zero byte included.
+    /// To ask for the size alone, pass a null buffer with a bufferSize of 0: nothing is written
+    /// and the result is 0.
+    /// </summary>
+    public static int MarshalStringToUnMan(string text, sbyte* buffer, int bufferSize, out int neededSize)
+    {
         byte[] bytes = Encoding.Default.GetBytes(text ?? string.Empty);
-        if (bytes.Length >= bufferSize)
+        // One more than the encoded text, for the ending zero byte.
+        neededSize = bytes.Length + 1;
+        if (neededSize > bufferSize)
         {
             return 0;
         }
